The status filters, the monitor model save and the nearest-statistics lookup still produce SQL Server-only text when the configured database is MySql. The 正常, 报警 and 离线 filters use two-argument ISNULL, saving a model configuration uses MERGE, and the 日 and 小时 lookups use Top(1), with(nolock) and CONVERT with a style number. MySql rejects all of these, so those screens cannot work there. We want all three to give valid MySql with the same meaning: a save still updates a matching row and otherwise inserts one. SQL Server installations must keep their present behaviour, including the error for unsupported cycles.

The class already reads ConfigHelper.WorkflowDbType to choose between databases, and its opening comment says that this switches MySql quoting and row limits. Three builders ignore that setting. GetDeviceStatus writes ISNULL(是否报警,0) as a literal, Insert_Update_MonitorConf always returns a MERGE, and GetDateSectionSql concatenates Top(1), with(nolock) and CONVERT(datetime,...,120). On a MySql installation each of these is an error at the server, not a wrong result, so the feature behind it simply does not work.

The status filter is the smallest of the three. In MySql, ISNULL takes one argument and tests for null, so the two-argument form fails. SqlFunctionHelper.ISNULL is already the class's way of writing a null default, and I use it for the three fragments that need one. The fragments without a null default, such as the plain 是否报警=1 branch, are portable and stay as they are.

With status 正常, the present fragment contains ISNULL(是否报警,0) != 1 whatever the database. Afterwards that piece comes from the helper called with 是否报警 and 0, which on MySql is probably IFNULL(是否报警,0) and on SQL Server the same ISNULL call as today. The conditions around it, on 是否在线 and 采集时间, do not move. PipeManageService appends this fragment to its status builder, so the leading " and" has to survive, and it does.

The save needs more thought because MySql has no MERGE. The obvious native replacement is INSERT ... ON DUPLICATE KEY UPDATE, but that decides on a unique index, while this method receives its match rule as free text in matchEqual. I have no ground for assuming an index that agrees with that rule, and if none exists every save quietly inserts another row. So I express the same decision with the fragments the method already gets: an insert guarded by NOT EXISTS and an update guarded by EXISTS.

The order of the two matters. If the update ran first and updateSql changed a column that matchEqual tests, the row would stop matching, and the insert would then add a duplicate. With the insert first, an existing match blocks it and the update follows. When nothing matches, the insert adds the row and the update may then touch that new row as well. Since updateSql probably assigns the same parameters the insert has just written, that second write changes nothing.

I put the source B inside the EXISTS subquery and do not join it to the table being updated. The SET list may use bare column names, and B may well expose columns with the same names as the table. In a joined MySql update such a name would be ambiguous, whereas with B confined to the subquery only the target's columns are in scope. The price is that updateSql cannot refer to B on MySql, and the callers' fragments should be checked for that.

Two differences from MERGE remain on MySql. The returned text holds two statements, so the pair is atomic only if the caller runs it in a transaction. The affected-row count can also be 2 for a fresh row, because both statements can count it. A caller that tests for more than zero is fine; one that compares with exactly 1 would need a look.

Both database forms need the same column list and the same values, including the two choices driven by existCols. I build the list and the values once, ahead of the branch, so they cannot drift apart. The rules are unchanged: 详情模板2 replaces 详情模板 when existCols contains it, and 数据展示方式 brings @DataShowType with it. The MERGE itself keeps its shape and its trailing semicolon.

GetDateSectionSql repeats the same select six times, with small variations for the cycle and the side of the range. Adding a MySql version of each would make twelve long concatenations that have to agree. I let the switch pick only the time expression, then compose the three queries once. One helper owns the conversion to a datetime, and another owns the row limit and the lock hint, so each dialect decision stands in one place.

The hourly cycle shows why a plain swap of CONVERT for CAST is not enough. For a stored 统计时间 of 2024-01-05 08, SQL Server evaluates 统计时间+':00:00' as the text 2024-01-05 08:00:00. MySql treats + as arithmetic, so the same expression becomes the number 2024. The MySql branch therefore uses CONCAT(统计时间,':00:00') before casting.

Take cycle 小时 with dateFrom 2024-01-05 08:30:00. Today the first query starts with select Top(1) and compares CONVERT(datetime,统计时间+':00:00',120) with the converted bound. On MySql it now starts with select ID, compares CAST(CONCAT(统计时间,':00:00') AS DATETIME(3)) <= CAST('2024-01-05 08:30:00' AS DATETIME(3)), and ends with limit 1. A row for hour 08 qualifies and a row for hour 09 does not, which is the same selection SQL Server makes. I ask for DATETIME(3) because a plain DATETIME rounds fractional seconds and could push a bound such as 23:59:59.997 into the next day.

The SQL Server path needs care because the three queries are not uniform. The outer two convert their bound with style 120, but the middle one compares with the bare quoted literal and leaves the conversion to the server. Making that explicit looks tidier, but it could change which rows match under a session language that reads dates in another order. I keep the bare literals for SQL Server and use the explicit cast only on MySql. The SQL Server text then differs from today only in spacing between conditions.

The boundaries stay where they are: at or before dateFrom, strictly between, and at or after dateTo, with 统计值发生时间 breaking ties. The 日 cycle converts 统计时间 directly, which on MySql turns a bare date into midnight. Any other cycle, null included, still reaches the default branch and throws the same message. An empty bound remains a caller's concern; MySql casts it to null and finds nothing, where SQL Server takes it as its base date.

Tests should run each builder under both values of WorkflowDbType. For MySql they should pin down that the statistics queries contain no Top, nolock or CONVERT, that limit 1 appears on the first and last query only, and that the save puts the insert ahead of the update. For SQL Server they should compare the text with today's after collapsing whitespace, with existCols both with and without the two optional columns. A run against a real MySql table, saving the same configuration twice and counting one row, is the check I would trust most for the save.

@@ -2,7 +2,8 @@
  * Builds SQL text for device monitoring as plain strings: queries for the monitoring screen,
  * device trees, details, real-time and history values, monitor-model configuration, and
  * error-correction records. No method runs SQL or keeps state. The only outside state read is
- * ConfigHelper.WorkflowDbType, which switches MySql quoting and row limits. Table names and
+ * ConfigHelper.WorkflowDbType, which switches MySql quoting, row limits, date conversion and the
+ * form of the monitor-model save. Table names and
  * caller-built fragments are inserted as given; free-text values go through EscapeSql, and named
  * parameters such as @UserID, @stations or @deviceTypeArray are left for the caller to bind.
  * GetDeviceStatus and GetDeviceQueryWhere return " and ..." fragments that callers append after
@@ -40,14 +41,14 @@
                 // A null online flag counts as online. A device also needs at least one collection
                 // time and must not be alarming.
                 case "正常":
-                    return " and (是否在线=1 or 是否在线 is null) and ISNULL(是否报警,0) != 1 and 采集时间 is not null";
+                    return $" and (是否在线=1 or 是否在线 is null) and {SqlFunctionHelper.ISNULL("是否报警", "0")} != 1 and 采集时间 is not null";
                 case "报警":
                     // With offline priority, alarming devices that are offline or never collected
                     // are kept out of the alarm bucket and fall to the offline one. Otherwise any
                     // alarm flag qualifies, whatever the online state.
                     if (priority == "离线")
                     {
-                        return " and 是否报警=1 and ISNULL(是否在线,0)=1 and 采集时间 is not null";
+                        return $" and 是否报警=1 and {SqlFunctionHelper.ISNULL("是否在线", "0")}=1 and 采集时间 is not null";
                     }
                     else
                     {
@@ -63,7 +64,7 @@
                     }
                     else
                     {
-                        return " and ((是否在线=0 and ISNULL(是否报警,0) != 1) or 采集时间 is null)";
+                        return $" and ((是否在线=0 and {SqlFunctionHelper.ISNULL("是否报警", "0")} != 1) or 采集时间 is null)";
                     }
                 // Both values test the Staatt alias, so the surrounding query must join
                 // SCADA_StationAttention as Staatt, as Get_DeviceDetail does with its per-user
@@ -179,20 +180,41 @@
             // Upserts one configuration row. matchSql builds the one-row source B, matchEqual
             // pairs A with B, and updateSql is the SET list. existCols is tested by substring: if
             // it contains 详情模板2, @T_Detail goes into 详情模板2 instead of 详情模板; if it contains 数据展示方式,
-            // that column and @DataShowType are added. The trailing semicolon is required by SQL
-            // Server for MERGE.
+            // that column and @DataShowType are added.
+            var detailColumn = existCols.Contains("详情模板2") ? "详情模板2" : "详情模板";
+            var hasShowType = existCols.Contains("数据展示方式");
+            // Both database forms share these lists, which must stay in the same order.
+            var insertCols = $@"设备类型,设备类型简称,设备图例,配置规则,生效条件,卡片指标,卡片重点指标,列表指标,
+                                         表格指标,单指标Tip指标,大Tip指标,详情指标,画板名称,画板设备类型,画板参数,卡片模板,{detailColumn},
+                                         排序字段{(hasShowType ? ",数据展示方式" : "")}";
+            var insertValues = $@"@DeviceType,@ShortName,@DeviceImage,@Type,@Condition,@CardPoints,@CardMainPoints,@ListPoints,
+                                         @TablePoints,@STipPoints,@LTipPoints,@DPoints,@CName,@CPoints,@CParam,@T_Card,@T_Detail,
+                                         @SortField{(hasShowType ? ",@DataShowType" : "")}";
+
+            if (ConfigHelper.WorkflowDbType == DBType.MySql)
+            {
+                // MySql has no MERGE, so the same decision is made by two guarded statements. The
+                // insert comes first: if updateSql changed a column that matchEqual tests, an
+                // insert placed after it would no longer see the match and would add a duplicate.
+                // B is visible only inside the subqueries, so updateSql must not refer to it here.
+                return $@"INSERT INTO 配置_设备监控模型配置表 ({insertCols})
+                            SELECT {insertValues}
+                            FROM (SELECT {matchSql}) B
+                            WHERE NOT EXISTS (SELECT 1 FROM 配置_设备监控模型配置表 A WHERE {matchEqual});
+                        UPDATE 配置_设备监控模型配置表 A
+                            SET {updateSql}
+                            WHERE EXISTS (SELECT 1 FROM (SELECT {matchSql}) B WHERE {matchEqual});";
+            }
+
+            // The trailing semicolon is required by SQL Server for MERGE.
             return $@"MERGE INTO 配置_设备监控模型配置表 A 
                         USING (SELECT {matchSql}) B
                         ON ({matchEqual}) 
                         WHEN MATCHED THEN 
                             UPDATE SET {updateSql}
                         WHEN NOT MATCHED THEN 
-                            INSERT (设备类型,设备类型简称,设备图例,配置规则,生效条件,卡片指标,卡片重点指标,列表指标, 
-                                         表格指标,单指标Tip指标,大Tip指标,详情指标,画板名称,画板设备类型,画板参数,卡片模板 {(existCols.Contains("详情模板2") ? ",详情模板2" : ",详情模板")}
-                            ,排序字段 {(existCols.Contains("数据展示方式")?",数据展示方式":"")})
-                            VALUES (@DeviceType,@ShortName,@DeviceImage,@Type,@Condition,@CardPoints,@CardMainPoints,
-                                          @ListPoints,@TablePoints,@STipPoints,@LTipPoints,@DPoints,@CName,@CPoints,@CParam,@T_Card,@T_Detail,@SortField
-                                    {(existCols.Contains("数据展示方式")?",@DataShowType":"")});";
+                            INSERT ({insertCols})
+                            VALUES ({insertValues});";
         }
 
         /// <summary>
@@ -633,27 +655,39 @@
             dateFrom = EscapeSql(dateFrom);
             dateTo = EscapeSql(dateTo);
             statType = EscapeSql(statType);
-            // Returns three queries: the latest row at or before dateFrom, all rows strictly
-            // between the bounds, and the earliest row at or after dateTo. Ties are broken by
-            // 统计值发生时间. TOP and with(nolock) are SQL Server syntax.
+            var isMySql = ConfigHelper.WorkflowDbType == DBType.MySql;
+            // The cycle only decides how the stored 统计时间 text becomes a datetime.
+            string statTime;
             switch (cycle)
             {
                 case "日":
-                    befDateSql = "select Top(1) ID,统计时间,统计类型,统计值 from " + statisticTableName + " with(nolock) where 设备编码='" + deviceCode + "' and 统计类型 = '" + statType + "'  and 指标名称='" + indicatorName + "' and 统计周期='日' and CONVERT(datetime,统计时间,120)<=CONVERT(datetime,'" + dateFrom + "',120) order by 统计时间 desc,统计值发生时间 desc";
-                    middleDateSql = "select ID,统计时间,统计类型,统计值 from " + statisticTableName + " with(nolock) where 设备编码='" + deviceCode + "' and 统计类型 = '" + statType + "'  and 指标名称='" + indicatorName + "' and 统计周期='日' and CONVERT(datetime,统计时间,120)>'" + dateFrom + "' and  CONVERT(datetime,统计时间,120)<'" + dateTo + "' order by 统计时间,统计值发生时间";
-                    afterDateSql = "select Top(1) ID,统计时间,统计类型,统计值 from " + statisticTableName + " with(nolock) where 设备编码='" + deviceCode + "'  and 统计类型 = '" + statType + "'  and 指标名称='" + indicatorName + "' and 统计周期='日' and CONVERT(datetime,统计时间,120)>=CONVERT(datetime,'" + dateTo + "',120) order by 统计时间,统计值发生时间";
-                break;
+                    statTime = ToDateTimeSql("统计时间");
+                    break;
                 case "小时":
                     // Hourly 统计时间 holds no minutes, so ":00:00" is appended to form a full
-                    // style-120 datetime; "yyyy-MM-dd HH" becomes "yyyy-MM-dd HH:00:00".
-                    befDateSql = "select Top(1) ID,统计时间,统计类型,统计值 from " + statisticTableName + " with(nolock) where 设备编码='" + deviceCode + "'  and 统计类型 = '" + statType + "'  and 指标名称='" + indicatorName + "' and 统计周期='小时' and CONVERT(datetime,统计时间+':00:00',120)<=CONVERT(datetime,'" + dateFrom + "',120) order by 统计时间 desc,统计值发生时间 desc";
-                    middleDateSql = "select ID,统计时间,统计类型,统计值 from " + statisticTableName + " with(nolock) where 设备编码='" + deviceCode + "'  and 统计类型 = '" + statType + "'  and 指标名称='" + indicatorName + "' and 统计周期='小时' and CONVERT(datetime,统计时间+':00:00',120)>'" + dateFrom + "' and  CONVERT(datetime,统计时间+':00:00',120)<'" + dateTo + "' order by 统计时间,统计值发生时间";
-                    afterDateSql = "select Top(1) ID,统计时间,统计类型,统计值 from " + statisticTableName + " with(nolock) where 设备编码='" + deviceCode + "'  and 统计类型 = '" + statType + "'  and 指标名称='" + indicatorName + "' and 统计周期='小时' and CONVERT(datetime,统计时间+':00:00',120)>=CONVERT(datetime,'" + dateTo + "',120) order by 统计时间,统计值发生时间";
-                break;
+                    // datetime; "yyyy-MM-dd HH" becomes "yyyy-MM-dd HH:00:00". In MySql + is
+                    // numeric addition, so CONCAT is needed there.
+                    statTime = ToDateTimeSql(isMySql ? "CONCAT(统计时间,':00:00')" : "统计时间+':00:00'");
+                    break;
                 default:
                     // Any cycle other than 日 or 小时 throws.
                     throw new Exception("仅支持统计周期为'小时'或'日'!");
             }
+
+            var fromTime = ToDateTimeSql("'" + dateFrom + "'");
+            var toTime = ToDateTimeSql("'" + dateTo + "'");
+            // Between the bounds, SQL Server compares with the bare literals and converts them
+            // implicitly; MySql gets the explicit conversion.
+            var middleFrom = isMySql ? fromTime : "'" + dateFrom + "'";
+            var middleTo = isMySql ? toTime : "'" + dateTo + "'";
+            var filter = $"设备编码='{deviceCode}' and 统计类型 = '{statType}' and 指标名称='{indicatorName}' and 统计周期='{cycle}'";
+
+            // Returns three queries: the latest row at or before dateFrom, all rows strictly
+            // between the bounds, and the earliest row at or after dateTo. Ties are broken by
+            // 统计值发生时间.
+            befDateSql = SelectStatisticSql(statisticTableName, $"{filter} and {statTime}<={fromTime}", "统计时间 desc,统计值发生时间 desc", true);
+            middleDateSql = SelectStatisticSql(statisticTableName, $"{filter} and {statTime}>{middleFrom} and {statTime}<{middleTo}", "统计时间,统计值发生时间", false);
+            afterDateSql = SelectStatisticSql(statisticTableName, $"{filter} and {statTime}>={toTime}", "统计时间,统计值发生时间", true);
             return new Tuple<string, string, string>(befDateSql, middleDateSql, afterDateSql);
         }
 
@@ -664,6 +698,38 @@
         {
             // Null stays null; otherwise each quote is doubled, so "a'b" becomes "a''b".
             return value?.ToString()?.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 将文本表达式转换为日期时间的sql片段
+        /// </summary>
+        private static string ToDateTimeSql(string expression)
+        {
+            // DATETIME(3) keeps milliseconds; a plain DATETIME would round them to whole seconds.
+            if (ConfigHelper.WorkflowDbType == DBType.MySql)
+            {
+                return $"CAST({expression} AS DATETIME(3))";
+            }
+            return $"CONVERT(datetime,{expression},120)";
+        }
+
+        /// <summary>
+        /// 拼接统计表查询sql，firstOnly为true时只取第一条
+        /// </summary>
+        private static string SelectStatisticSql(string tableName, string filter, string order, bool firstOnly)
+        {
+            // TOP and with(nolock) are SQL Server syntax. MySql takes a trailing limit 1 instead
+            // and has no lock hint.
+            var topn = firstOnly ? "Top(1) " : "";
+            var lockHint = " with(nolock)";
+            var limit = "";
+            if (ConfigHelper.WorkflowDbType == DBType.MySql)
+            {
+                topn = "";
+                lockHint = "";
+                limit = firstOnly ? " limit 1" : "";
+            }
+            return $"select {topn}ID,统计时间,统计类型,统计值 from {tableName}{lockHint} where {filter} order by {order}{limit}";
         }
 
         /// <summary>
